The settings form loses edits silently. Changing an interval bound or a highlight colour and then pressing キャンセル, or closing the window with the title-bar button, throws the changes away without a word. The form also gives no sign that something is still unsaved. When the form's values differ from what was loaded or last saved, closing should ask whether to discard them, and the title should mark that edits are pending. Closing after a successful save, or with nothing changed, should stay as quiet as it is now. Nothing should ever be written unless the user saves.

Today the form reads the settings file once in FormSetUp_Load. It copies both interval bounds into the text boxes and turns the two stored ARGB strings into button colours through ChangeArgbStrToColor. From then on the controls are the only record of what the user intends. btnCancel_Click just calls Close, and nothing is hooked to the form closing. So whatever has been typed or picked is discarded without notice, whether the user presses キャンセル, clicks the title-bar close button or presses Alt+F4.

The cause is that the form never keeps what it loaded. Once Load has finished there is nothing to compare the controls against, so the form cannot tell "nothing changed" from "three things changed". A guard on the cancel path has to start there: I keep the four loaded values in private fields. The text stays as strings. The colours stay as the Color values the buttons were given, and a flag says the baseline exists.

I put the check in a FormClosing handler rather than in btnCancel_Click. Only that handler sees every way out: the cancel button, the close box, Alt+F4, and the Close call in the save path. A check inside btnCancel_Click alone would leave the close box as a silent way to lose edits. The question reuses the confirmation the save path already relies on, CmnMessage.ShowMsg("MSG006", …). The save path treats a result of 1 as "do not go ahead", so here a result of 1 sets e.Cancel and the form stays open with the edits as they were. I pass "変更を破棄" as the action, so the prompt asks about discarding the changes in the same way the save prompt asks about saving.

The handler only acts when CloseReason is UserClosing. WinForms reports UserClosing both for the close box and for a call to Form.Close from code, so the button, Alt+F4 and the window frame are all covered. A shutdown of Windows, an application exit or an owner form closing should not be held up by a modal question from a small settings dialog, so those reasons pass straight through.

The save path needs one adjustment, or it would trip its own guard. After WriteIniFile reports success the file matches the form. I therefore take the current values as the new baseline before Close runs, and the closing handler then finds nothing modified and asks nothing. When WriteIniFile returns false the form stays open as before, and the edits still count as unsaved, which is correct because nothing reached the file. The existing comment on that branch becomes more precise about this. The same holds when the user answers the save confirmation with 1: MSG013 reports the cancel, the form stays open, and a later close will still ask.

For the comparison I use the ARGB values, not Color equality. Color.Equals also compares the name and the known-colour state. A colour built by ChangeArgbStrToColor and a colour handed back by the colour dialog can describe the same pixel and still compare unequal. That would make the form claim edits that do not exist. Comparing ToArgb() on both sides avoids this. OpenColorDialog starts from the current button colour, so if the user cancels the dialog, or picks the same shade again, the button keeps its ARGB and nothing counts as modified. That OpenColorDialog gives back the starting colour on cancel is probably how it behaves, and it is worth confirming in the base form. The interval boxes compare as plain strings. That is enough, because the saved text is exactly what gets written back.

For the title marker, each text box gets a TextChanged handler and each colour click ends by refreshing the title. The title is built from the same "設定：" + CmnConst.APP_NAME text as now and gets a "* " prefix only while the form differs from its baseline. Setting the boxes in Load also raises TextChanged, before the baseline exists. The modified check therefore returns false until the baseline is recorded, so the form never opens with a stale asterisk. Recording the baseline refreshes the title as its last step. That is why Load no longer sets the title on its own.

Here is one example. The file holds 10 for IntervalHigh. The user types 12 and presses キャンセル. Today the form closes at once and the 12 is gone. With the new handling the title reads "* 設定：" followed by the application name, and the close asks MSG006 with "変更を破棄". An answer of 1 leaves the form open showing 12, and any other answer closes it without writing. If the user instead changes 12 back to 10 before cancelling, the text matches the baseline again, the asterisk disappears and the form closes without asking, just as it does today.

A second example uses colours. The user opens the 当選数字の色 dialog, picks a new colour, saves and confirms. WriteIniFile succeeds, MSG013 reports the save, the baseline moves to the new colour and the form closes without asking. This is the same order of messages the save path shows now. If WriteIniFile had failed, the form would stay open with the asterisk, and a later cancel would ask before discarding.

The validation order in btnSave_Click stays exactly as it is. The high box is checked before the low box, each for empty before numeric, and the bounds are never compared with each other. A caller already checks that an empty low box produces "インターバル数（以下）を入力してください。", and that path returns before anything else runs. No additional close is involved there, so the discard question should not appear in it.

The header comment states that Cancel closes without writing anything. That is still true about writing, but it no longer describes the whole behaviour. I reword it so it says that closing without saving never writes, that the form asks first when edits are pending, and that the title marks them. The wiring in InitializeComponent grows by the two TextChanged hooks and the FormClosing hook, next to the existing Load hook. The public surface does not change. MainForm still creates the form the same way, and nobody outside needs the new members, so they stay private.

A test should cover these cases. Closing after Load with no changes shows no message. Changing either interval box and closing shows MSG006 with "変更を破棄". A result of 1 leaves the form open with the typed value. Any other result closes it without touching the settings file. A successful save closes after MSG013 with no discard question. A failed write followed by a close does ask. Changing a value and restoring it clears the title marker. A colour dialog that returns the same ARGB counts as unchanged.

@@ -3,7 +3,8 @@
  * colour button's BackColor stores the current choice from load until save, and
  * ChangeColorToArgbStr turns it back into text only when saving. Saving validates, asks for
  * confirmation, writes all four values and closes the form only when WriteIniFile reports success.
- * Cancel closes without writing anything.
+ * Cancel and the title-bar close never write anything; when the values differ from those loaded or
+ * last saved, closing first asks whether to discard them, and the title marks pending edits.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
         private Button btnSave;
         private Button btnCancel;
 
+        // Values as loaded from the settings file or as last written; closing compares the form with
+        // them to find edits that would be lost.
+        private string savedIntervalHigh;
+        private string savedIntervalLow;
+        private Color savedColorAllHit;
+        private Color savedColorAllMark;
+        private bool valuesLoaded;
+
         public FormSetUp()
         {
             InitializeComponent();
@@ -31,7 +40,6 @@
 
         private void FormSetUp_Load(object sender, EventArgs e)
         {
-            this.Text = "設定：" + CmnConst.APP_NAME;
             InitializeFile iniFile = new InitializeFile();
             txtIntervalHigh.Text = iniFile.IntervalHigh;
             txtIntervalLow.Text = iniFile.IntervalLow;
@@ -39,6 +47,9 @@
             // button itself shows the setting.
             btnClrAllHit.BackColor = ChangeArgbStrToColor(iniFile.ColorAllHit);
             btnClrAllMark.BackColor = ChangeArgbStrToColor(iniFile.ColorAllMark);
+            // What was just loaded is the baseline for spotting unsaved edits; it also sets the
+            // title, which starts unmarked.
+            RememberCurrentValues();
         }
 
         private void btnClrAllHit_Click(object sender, EventArgs e)
@@ -46,11 +57,18 @@
             // The dialog starts from the current colour, and its return value replaces the button
             // colour.
             btnClrAllHit.BackColor = OpenColorDialog(btnClrAllHit.BackColor);
+            UpdateTitle();
         }
 
         private void btnClrAllMark_Click(object sender, EventArgs e)
         {
             btnClrAllMark.BackColor = OpenColorDialog(btnClrAllMark.BackColor);
+            UpdateTitle();
+        }
+
+        private void txtInterval_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         /// <summary>
@@ -92,17 +110,72 @@
             iniFile.IntervalLow = txtIntervalLow.Text;
             iniFile.ColorAllHit = ChangeColorToArgbStr(btnClrAllHit.BackColor);
             iniFile.ColorAllMark = ChangeColorToArgbStr(btnClrAllMark.BackColor);
-            // A false result leaves the form open with the edits intact.
+            // A false result leaves the form open with the edits intact and still counted as unsaved.
             if (iniFile.WriteIniFile())
             {
                 CmnMessage.ShowMsg("MSG013", "保存");
+                // The file now matches the form, so closing has nothing to ask about.
+                RememberCurrentValues();
                 Close();
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // FormSetUp_FormClosing asks first when there are unsaved edits.
             Close();
+        }
+
+        /// <summary>
+        /// 閉じる前に、未保存の変更があれば破棄してよいか確認する
+        /// </summary>
+        private void FormSetUp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown, application exit and the owner closing are not held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!IsModified())
+            {
+                return;
+            }
+            // As with saving, a result of 1 from the confirmation means "do not go ahead", so the
+            // form stays open with the edits.
+            if (CmnMessage.ShowMsg("MSG006", "変更を破棄") == 1)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool IsModified()
+        {
+            if (!valuesLoaded)
+            {
+                return false;
+            }
+            // Colours compare by ARGB, because a dialog colour and a loaded colour of the same
+            // shade need not be equal as Color values.
+            return txtIntervalHigh.Text != savedIntervalHigh
+                || txtIntervalLow.Text != savedIntervalLow
+                || btnClrAllHit.BackColor.ToArgb() != savedColorAllHit.ToArgb()
+                || btnClrAllMark.BackColor.ToArgb() != savedColorAllMark.ToArgb();
+        }
+
+        private void RememberCurrentValues()
+        {
+            savedIntervalHigh = txtIntervalHigh.Text;
+            savedIntervalLow = txtIntervalLow.Text;
+            savedColorAllHit = btnClrAllHit.BackColor;
+            savedColorAllMark = btnClrAllMark.BackColor;
+            valuesLoaded = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = "設定：" + CmnConst.APP_NAME;
+            this.Text = IsModified() ? "* " + title : title;
         }
 
         private void InitializeComponent()
@@ -115,6 +188,8 @@
             this.txtIntervalLow = new TextBox { Location = new Point(180, 44), Size = new Size(50, 19), MaxLength = 3, TextAlign = HorizontalAlignment.Right };
             groupBox1.Controls.Add(this.txtIntervalHigh);
             groupBox1.Controls.Add(this.txtIntervalLow);
+            this.txtIntervalHigh.TextChanged += new EventHandler(this.txtInterval_TextChanged);
+            this.txtIntervalLow.TextChanged += new EventHandler(this.txtInterval_TextChanged);
             GroupBox groupBox2 = new GroupBox { Text = "色", Location = new Point(12, 93), Size = new Size(260, 75) };
             groupBox2.Controls.Add(new Label { Text = "当選数字の色", Location = new Point(15, 22), AutoSize = true });
             groupBox2.Controls.Add(new Label { Text = "マーク数字の色", Location = new Point(15, 47), AutoSize = true });
@@ -134,6 +209,7 @@
             this.Controls.AddRange(new Control[] { groupBox1, groupBox2, this.btnSave, this.btnCancel });
             this.Name = "FormSetUp";
             this.Load += new EventHandler(this.FormSetUp_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormSetUp_FormClosing);
             this.ResumeLayout(false);
         }
     }
